Blocks launched along a direction always scatter over the same fixed yaw range, although the pitch range can be tuned per prefab. Make the width of that sideways scatter tunable too, so effects can be tight or wide, with existing prefabs scattering as they do now.

The pitch limits are public fields, m_fPitchMin and m_fPitchMax, so a designer can shape how steeply a block leaves. The yaw has no counterpart. When Begin works from a direction, it takes that direction's yaw, adds a literal 50 and subtracts an integer roll from 0 to 99. The offset therefore always runs from +50 down to -49, and a narrow jet or a broad burst needs a code change.

I want a public float beside the pitch fields, holding the spread in degrees to either side and defaulting to 50. A field suits this better than another Begin parameter: CTBlockbomb and CWBlockBuild both call Begin with five arguments, and the scatter is a property of the effect, just as the pitch range is. A min and max pair would mirror the pitch more closely, but this offset is centred on a direction, so one width says what is needed.

The roll should stay the integer Range(0, 100), scaled by the spread over 50. Switching to a float range would be shorter, but it would alter the distribution for everyone on the default. With a spread of 50 the scale is exactly 1. A base yaw of 90 with a roll of 30 gives 110 today and still gives 110. With a spread of 20 the same roll gives 90 + 20 - 12 = 98, and the extremes become 110 for roll 0 and 70.4 for roll 99, where the present lines give 140 and 41.

A spread of 0 sends every block straight along the given yaw, and 180 covers practically the whole circle. The modulo that follows keeps working on the result as before. Prefabs saved without the field should pick up the initializer, so their scatter should not move. The comment quoting +50 and -49 has to be reworded, since those numbers hold only for the default. A test should pin the default offsets for rolls 0 and 99, and the zero spread case.

@@ -25,6 +25,13 @@
 
     public float m_fPitchMin = -85f;
     public float m_fPitchMax = -35f;
+
+    /// <summary>
+    /// Yaw scatter in degrees to either side of the direction given to Begin. 0 launches straight
+    /// along it and 180 covers practically the whole circle. Not used when that direction is
+    /// zero, since the yaw is then fully random.
+    /// </summary>
+    public float m_fYawSpread = 50f;
 
     /// <summary>
     /// Per-launch copies of the public speed, acceleration and gravity, scaled by fPower in Begin.
@@ -183,10 +190,13 @@
         else
         {
             float fRad = CyraLio.CWMath.CalRadian_Yaw(vDir);
-            // Spreads the yaw around vDir's yaw: the integer Range(0, 100) gives 0..99, so the
-            // offset runs from +50 down to -49. For example, a base of 90 and a roll of 30 give
-            // 110.
-            float fAngle = (fRad + 50 - (UnityEngine.Random.Range(0, 100)));
+            // Spreads the yaw around vDir's yaw: the integer Range(0, 100) gives 0..99, scaled so
+            // that the offset runs from +m_fYawSpread down to -0.98 of it, which is +50 to -49 by
+            // default. For example, a base of 90 and a roll of 30 give 110 with a spread of 50,
+            // and 98 with a spread of 20.
+            float fRoll = UnityEngine.Random.Range(0, 100);
+            float fStep = m_fYawSpread / 50f;
+            float fAngle = fRad + m_fYawSpread - (fRoll * fStep);
             fYaw = (fAngle) % 360f;
         }
 
